The firmware version checks are harder to trust than they should be. The two-bound overload of Is_Version_Valid works out "is this version inside the range" through a long chain of hand-written cases: outside the majors, strictly between, same major, left major only, right major only, and a fallback. The one-bound overload has its own separate copy of the same major-then-minor rule. Both overloads should follow one shared ordering so they cannot drift apart. Every result, every exception and the error text must stay exactly as they are today.

Both public Is_Version_Valid overloads answer questions about the same ordering of versions: the major decides first, and the minor only counts when the majors are equal. The one-bound overload spells this out as two early-return checks. The first passes when info's major is higher. The second passes when the majors are equal and info's minor is at least the threshold minor. Everything else falls through to false.

The two-bound overload spells the same rule out again, in a much longer form. It first throws if the right bound lies below the left bound. After that it walks a cascade of cases. A major outside the two bound majors fails. A major strictly between them passes. When both bounds share one major, the minor must fit between them. On the left major only the lower minor counts, and on the right major only the upper minor counts. A trailing return false can only be reached if none of those cases fit, and between them they cover every major.

I read the cascade carefully and I believe it is correct today. That is not the problem. The problem is that it takes five separate branches, plus a throw check written as two more, to express "left ≤ info ≤ right" under one ordering. Anyone who changes one overload has to re-derive the other by hand. The feature gates further down rely on these overloads for real decisions, so it matters that the rule lives in one place. IsNewPowerALG needs 6.12 or later. The backward-reflection/QBHT check needs 1.16 to any 5.x, or 6.12 and later, or 0.14 to any 5.x depending on the module. The CPST check needs 9.5 or later.

My plan is a single private comparison that orders two (major, minor) pairs and returns -1, 0 or 1. Both overloads will be expressed through it. The one-bound overload becomes "info compared to the threshold is not negative". The two-bound overload becomes "the right bound compared to the left bound is negative, so throw", followed by "info is not below the left bound and not above the right bound". Because the ordering is lexicographic, the old cases fall out on their own. A major strictly between the bound majors beats the left bound and loses to the right bound whatever its minor is. On the left major, the left comparison drops to the minors while the right comparison is already decided by the majors. The right major works the same way in mirror. When both bounds share one major, both comparisons drop to the minors.

I want the comparison written with plain less-than checks, not subtraction. The default right minor is int.MaxValue, and subtracting a small or negative minor from it, or it from a minor, can overflow and flip the sign. Explicit comparisons cannot do that. For the same reason I do not want to pack a version into one number such as major times some factor plus minor. Any fixed factor either overflows with int.MaxValue or breaks as soon as a minor reaches the factor.

One could also lean on the framework's own version type, or make VersionInfo comparable. I am not doing either. VersionInfo is defined elsewhere and I only want to change how this class compares. The framework type would mean building an object per check, and its constructor rejects negative parts, which these int parameters do not forbid today. That could bring in an exception that does not exist now. A private static method over four ints keeps the change inside this class and adds no new way to fail.

I am keeping the bounds check where it is, ahead of any use of info. The current overload throws before it looks at info at all. A caller that passes a null info with reversed bounds gets the "设计缺陷，右边界版本小于左边界版本！" exception rather than a null dereference, and that order has to survive. The new throw condition compares right against left and throws when the result is negative. That holds exactly when the right major is lower, or when the majors are equal and the right minor is lower. These are the two conditions the current code tests separately, so the same inputs throw with the same message. Equal bounds give zero and do not throw, so 2.3 to 2.3 still matches only 2.3.

Take info 1.15 against the range 1.16 to 5 with the default right minor. Today the major 1 is not outside 1..5 and not strictly between them. It does not equal both bound majors, but it equals the left major, and 15 ≥ 16 is false, so the result is false. Under the new lines, 1.15 compared with 1.16 gives -1, so the left test fails and the result is again false. Now take 5.999 in the same range. Today the right-major branch checks 999 ≤ int.MaxValue and returns true. Under the new lines, 5.999 against 1.16 gives 1 and 5.999 against 5.int.MaxValue gives -1, so both tests pass and the result is true. 6.0 gives 1 against the right bound and fails in both versions.

For the one-bound overload with threshold 6.12, take info 6.11. Today the major is not higher, and the equal-major branch checks 11 ≥ 12, which is false, so the result is false. The new comparison sees equal majors, sees 11 < 12, returns -1 and gives false. For 7.0 against 6.12, today's first branch returns true. The new comparison returns 1, since the majors differ, and gives true as well. The existing example comments in both overloads stay accurate. I am keeping the opening comment of each overload as it stands. I am folding the per-branch comments of the two-bound overload into one comment over the new return, carrying the same worked examples, so none of them goes stale.

The public surface does not move. Both overload signatures stay the same, including the optional right minor defaulting to int.MaxValue. The return type stays bool, and the exception type and text stay the same. IsNewPowerALG, IsEnable_Bwd_and_QBHT_Lock and Available_CPST_MB keep calling the same overloads with the same thresholds, so their results for every version should be unchanged. Code elsewhere in the program that raises the alarm callbacks is not involved at all.

The new comparison is private and static. It reads nothing from the instance, and no other class will depend on it.

One assumption still has to be checked. The new lines pass info.Ver_Major and info.Ver_Minor into int parameters. The current code compares those fields directly against int parameters, so they are probably int, or a narrower integer type that converts implicitly. If they turn out to be a wider type, the comparison's parameter types would need to follow. The ordering logic itself would not change.

A test should pin down the boundaries rather than the middle. For the one-bound overload that means 6.11 false, 6.12 true, 7.0 true and 5.99 false against 6.12. For the range it means 1.15 false, 1.16 true, 3.0 true, 5.999 true and 6.0 false against 1.16 to 5 with the default right minor. A same-major range should also be covered: 2.5 to 2.9 accepting 2.7 and rejecting 2.10, and 2.3 to 2.3 accepting only 2.3. The throw should be covered for 5.0 to 4.x and for 2.9 to 2.5, both with a null info, to show the exception still comes before info is read. A range whose right minor is int.MaxValue and whose info minor is negative would confirm that the comparison does not overflow.

@@ -239,6 +239,26 @@
         {
         }
 
+        /// <summary>
+        /// 版本比较（先比主版本，再比次版本）
+        /// </summary>
+        private static int Compare_Version(int Ver_Major_A, int Ver_Minor_A, int Ver_Major_B, int Ver_Minor_B)
+        {
+            // Orders two versions major first, then minor, and returns -1, 0 or 1 as A is below,
+            // equal to or above B. The minor only decides when the majors are equal, so 5.99 is
+            // below 6.12 and 6.12 is above 6.11. Plain comparisons are used instead of subtraction
+            // so a bound of int.MaxValue cannot overflow.
+            if (Ver_Major_A != Ver_Major_B)
+            {
+                return Ver_Major_A < Ver_Major_B ? -1 : 1;
+            }
+            if (Ver_Minor_A != Ver_Minor_B)
+            {
+                return Ver_Minor_A < Ver_Minor_B ? -1 : 1;
+            }
+            return 0;
+        }
+
 
 
         /// <summary>
@@ -249,15 +269,7 @@
             // Checks that info is at or above the Ver_Major.Ver_Minor threshold. A higher major
             // passes whatever its minor is. Example with threshold 6.12: 7.0 passes, 6.12 passes,
             // 6.11 fails and 5.99 fails.
-            if (info.Ver_Major > Ver_Major)
-            {
-                return true;
-            }
-            if (info.Ver_Major == Ver_Major && info.Ver_Minor >= Ver_Minor)
-            {
-                return true;
-            }
-            return false;
+            return Compare_Version(info.Ver_Major, info.Ver_Minor, Ver_Major, Ver_Minor) >= 0;
         }
 
         /// <summary>
@@ -268,67 +280,20 @@
             // Both bounds are compared major first, then minor, and a right bound below the left
             // one throws before info is examined. Equal bounds such as 2.3 to 2.3 are allowed and
             // match only 2.3.
-            if (Ver_Major_Right < Ver_Major_Left)
+            if (Compare_Version(Ver_Major_Right, Ver_Minor_Right, Ver_Major_Left, Ver_Minor_Left) < 0)
             {
                 throw new Exception("设计缺陷，右边界版本小于左边界版本！");
             }
-            if (Ver_Major_Right==Ver_Major_Left && Ver_Minor_Right < Ver_Minor_Left)
-            {
-                throw new Exception("设计缺陷，右边界版本小于左边界版本！");
-            }
-
-            // A major outside [left major, right major] fails without looking at the minor.
-            if (info.Ver_Major < Ver_Major_Left || info.Ver_Major > Ver_Major_Right)
-            {
-                return false;
-            }
-            // A major strictly between the two bound majors passes whatever its minor is, e.g. 3.0
-            // within 1.16 to 5.x.
-            if (info.Ver_Major > Ver_Major_Left && info.Ver_Major < Ver_Major_Right)
-            {
-                return true;
-            }
-            // When both bounds share one major, the minor must lie in [left minor, right minor];
-            // e.g. 2.5 to 2.9 accepts 2.7 and rejects 2.10.
-            if (info.Ver_Major == Ver_Major_Left && info.Ver_Major == Ver_Major_Right)
-            {
-                if (info.Ver_Minor < Ver_Minor_Left || info.Ver_Minor > Ver_Minor_Right)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            // On the left major only the lower minor bound applies: with 1.16 to 5.x, 1.15 fails
-            // and 1.16 passes.
-            if (info.Ver_Major == Ver_Major_Left)
-            {
-                if (info.Ver_Minor >= Ver_Minor_Left)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // On the right major only the upper minor bound applies. The default right minor of
-            // int.MaxValue admits every minor of that major, so 5.999 passes in 1.16 to 5.x and
-            // 6.0 fails at the earlier major check.
-            if (info.Ver_Major == Ver_Major_Right)
-            {
-                if (info.Ver_Minor <= Ver_Minor_Right)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
+
+            // info matches when it is at or above the left bound and at or below the right bound,
+            // both ends inclusive. Because the minor only counts when the majors are equal, a major
+            // strictly between the bound majors passes whatever its minor is (3.0 within 1.16 to
+            // 5.x); on the left major only the lower minor applies (1.15 fails, 1.16 passes); on the
+            // right major only the upper minor applies. With the default right minor of
+            // int.MaxValue, 5.999 passes in 1.16 to 5.x and 6.0 fails. When both bounds share one
+            // major the minor must lie between them, so 2.5 to 2.9 accepts 2.7 and rejects 2.10.
+            return Compare_Version(info.Ver_Major, info.Ver_Minor, Ver_Major_Left, Ver_Minor_Left) >= 0
+                && Compare_Version(info.Ver_Major, info.Ver_Minor, Ver_Major_Right, Ver_Minor_Right) <= 0;
         }
 
         /// <summary>
